The change password dialog scores the new password and turns the score into a progress bar value and a caption, but it never says what would raise the score. A user who lands on a middling rating has to guess whether length, digits, special characters or letter case is lacking. While the user types, the dialog should say in words which of these can still improve the rating, and it should stop once the best rating is reached. The dialog may grow taller to make room. Scores, captions and the rule for accepting a password must stay as they are.

CalculateStrongPassword already knows everything the user would like to know. It adds five parts: length, special characters, digits, lowercase letters and uppercase letters. Each part has its own ceiling, but only the sum leaves the method. The handler scales that sum for the progress bar and divides it by 7 to get an index into the captions. By then nothing can tell a short password from a long one that has no digits.

The need is therefore for information that is computed and then thrown away. A rating without a reason is awkward here because the rules are not obvious. Two characters of length are worth four points, one special character is worth six, a digit is worth one, and the first lowercase letter is worth ten while the second adds nothing beyond its length. Nobody can read that off a bar.

Take "password" as an example. Under the present lines it scores 16 for eight characters and 10 for lowercase letters, 26 in all. The bar gets 65 and the index is 3. The user sees a middling result and no direction. With the new lines the score, bar and index are the same, and a hint names more characters, special characters, digits and uppercase letters. Lowercase letters are left out because that part is already full.

A second case is "Abc12!". It scores 12 for length, 6 for the special character, 2 for digits and 10 for each letter case, so 40, and the index is 5. The hint names more characters, special characters and digits. One more digit, as in "Abc123!", gives 14 + 6 + 3 + 10 + 10 = 43 and index 6. I take 6 to be the last caption, since the array probably holds seven entries, and at that point the hint disappears.

The rule I want is simple: name every part whose score is still below its own ceiling. It is honest, because following any of the suggestions always adds points. It does not promise that one more digit reaches the next caption, since a single digit brings only three points, one for itself and two for length. The wording says what to add and claims nothing about how far it goes.

Without a cut-off that rule would nag. The digit part is full only at ten digits and the special part only at five special characters, so a password with the best caption could still be told to add more. Hiding the hint when the index reaches the last caption solves this. The comparison uses strings.Length - 1, the same bound as the clamp just below it, so the two cannot disagree about where the captions end.

The shortcut would be to write a second set of checks for the hint and leave the scoring alone. I don't want that. The character lists sit inline in the Split calls, and a copy of them would drift as soon as someone adds a character to one list only. The hint would then ask for something the score already counts, or stay silent about something it does not. The lists and the ceilings should exist once and serve both.

So I move the character sets and the four ceilings into private fields and let two small helpers compute the parts. CalculateLengthScore gives two points per character up to 20. CalculatePartScore counts the separators that Split finds, multiplies by a weight and caps the result. Special characters use weight 6 and ceiling 30, and digits use weight 1 and ceiling 10. The letter cases fit the same helper with weight and ceiling both 10: one letter fills the part and further letters change nothing, which is what the present presence test does.

The rearrangement has to leave every score alone. The present special list names the question mark twice, which has no effect on Split, so the shared set holds it once. An empty string still splits into one piece and gives zero for every part. Passing a ready char array to Split is the same call as listing the characters, because that parameter is a params array. The sum is then the same for any input, and so are the bar value and the caption index.

One edge case deserves care in the text. Some characters that people think of as special, such as the hyphen or the underscore, are not in the scoring set. "Password-1" gets 20 for length, 1 for the digit and 20 for the letters, so 41 and index 5, with nothing for the hyphen. A hint that only said special characters would look wrong to that user. I therefore give examples in the hint, and all four of them are in the set. The letter hints carry their ranges for the same reason, since accented letters do not count either.

The hint label starts hidden and first appears when the change handler runs. Emptying the box again gives a score of 0, and the hint then names all five parts, which is right. If every part is full the list of suggestions is empty, but the score is then 80 and the index 11, so the label is already hidden and the bare lead-in text never shows.

The hint texts become text_ fields next to the captions, because that is where this class keeps wording it shows to the user. They are probably picked up by the same translation step as the captions, but I still have to check that, and translation resources may need new entries. I compose the sentence each time the handler runs and do not store a finished string, so whatever values the fields hold by then are used. The suggestions are joined with a comma in the order in which the score adds them up.

The label needs room. At 391 by 39 pixels it should take about three lines in the form's font, which leaves space for longer translations than the English text. It starts at 172 and ends at 211, so the client height goes from 174 to 219 while the width stays 415. AutoSize is off for this label, because an auto-sized label would put the whole sentence on one line and run past the edge. The taller window is the one thing a user notices besides the hint itself. CurrentUserConfigure creates the dialog, sets CurrentPassword and reads Password, and none of that needs to change.

A test should first pin the scores, since that is where a rearrangement could slip: 0 for an empty string, 26 for "password", 40 for "Abc12!", 43 for "Abc123!" and 41 for "Password-1". It should then pin the hint: four suggestions for "password", three for "Abc12!", special characters and digits for "Password-1", and a hidden label for "Abc123!". Deleting the last digit of that one should bring the hint back. The longest text, with all five suggestions, is worth a look on screen in each language to confirm that it fits.

@@ -11,6 +11,7 @@
 using Quasaren.Common.Static;
 using Quasaren.Forms.NBase_GUI.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,33 @@
         private string text_StrongPassword = "Strong Password";
 
         /// <summary>
+        /// Pieces of the strength hint, put together by GetStrengthHint.
+        /// </summary>
+        private string text_hintAdd = "To make it stronger, add:";
+        private string text_hintCharacters = "more characters";
+        private string text_hintSpecial = "special characters (such as ! # % ?)";
+        private string text_hintDigits = "digits";
+        private string text_hintLowercase = "lowercase letters (a-z)";
+        private string text_hintUppercase = "uppercase letters (A-Z)";
+
+        /// <summary>
+        /// Highest value of each part of the strength score. The letter value applies to lowercase
+        /// and uppercase separately.
+        /// </summary>
+        private const int maxLengthScore = 20;
+        private const int maxSpecialScore = 30;
+        private const int maxDigitScore = 10;
+        private const int maxLetterScore = 10;
+
+        /// <summary>
+        /// Characters that count towards each part, shared by the score and the hint.
+        /// </summary>
+        private static readonly char[] specialChars = "~!@#$%^&*()<>?,.{}[]:;".ToCharArray();
+        private static readonly char[] digitChars = "1234567890".ToCharArray();
+        private static readonly char[] lowercaseChars = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
+        private static readonly char[] uppercaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
+
+        /// <summary>
         /// Holds the stored password in the form that Password.CryptPassword produces, because
         /// CheckCurrentPassword compares that output against it.
         /// </summary>
@@ -62,6 +90,7 @@
         private Label label_ConfirmWrong;
         private Label label_PasswordStreng;
         private Label label_PasswordStrengValue;
+        private Label label_PasswordHint;
         private NTextBox textBox_currentPassword;
         private Label label_currentPassword;
         private Label label_oldPasswordError;
@@ -203,51 +232,51 @@
         /// </summary>
         private int CalculateStrongPassword(string pass)
         {
-            int result = 0;
-
-            //Längd
-            int passtemp = pass.Length * 2;
-            if (passtemp > 20)
-            {
-                passtemp = 20;
-            }
-            result = result + passtemp;
-
-            //innehåller ~!@#$%^&*()<>?,.{}[]:;
-            string[] temp = pass.Split('~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '<', '>', '?',
-                ',', '.', '{', '}', '[', ']', ':', ';', '?');
+            // One letter already fills its part, so only presence counts for the letters; letters
+            // outside a–z, such as accented ones, add nothing.
+            return CalculateLengthScore(pass) +
+                CalculatePartScore(pass, specialChars, 6, maxSpecialScore) +
+                CalculatePartScore(pass, digitChars, 1, maxDigitScore) +
+                CalculatePartScore(pass, lowercaseChars, maxLetterScore, maxLetterScore) +
+                CalculatePartScore(pass, uppercaseChars, maxLetterScore, maxLetterScore);
+        }
+
+        private int CalculateLengthScore(string pass)
+        {
+            return Math.Min(pass.Length * 2, maxLengthScore);
+        }
+
+        /// <summary>
+        /// Gives the points for each character of pass that is in chars, up to max.
+        /// </summary>
+        private int CalculatePartScore(string pass, char[] chars, int points, int max)
+        {
             // Split returns one more piece than the separators it finds, even when they are
-            // adjacent or at the ends, so Length - 1 counts the special characters. An empty
+            // adjacent or at the ends, so Length - 1 counts the matching characters. An empty
             // string gives one piece and scores 0.
-            passtemp = (temp.Length - 1) * 6;
-            if (passtemp > 30)
-                passtemp = 30;
-            result = result + passtemp;
-
-            //innehåller siffror
-            string[] numbers = pass.Split('1', '2', '3', '4', '5', '6', '7', '8', '9', '0');
-            passtemp = numbers.Length - 1;
-            if (passtemp > 10)
-                passtemp = 10;
-            result = result + passtemp;
-
-            //innehåller små bokstäver
-            string[] bigLetters = pass.Split('q', 'w', 'e', 'r', 't', 'y', 'u', 'i', 'o', 'p', 'a', 's', 'd', 'f', 'g', 'h', 'j', 'k', 'l', 'z', 'x', 'c', 'v', 'b', 'n', 'm');
-            // Only presence counts here, not how many letters; letters outside a–z, such as
-            // accented ones, add nothing.
-            if ((bigLetters.Length - 1) > 0)
-            {
-                result = result + 10;
-            }
-
-            //innehåller stora bokstäver
-            string[] smallLetters = pass.Split('Q', 'W', 'E', 'R', 'T', 'Y', 'U', 'I', 'O', 'P', 'A', 'S', 'D', 'F', 'G', 'H', 'J', 'K', 'L', 'Z', 'X', 'C', 'V', 'B', 'N', 'M');
-            if ((smallLetters.Length - 1) > 0)
-            {
-                result = result + 10;
-            }
-
-            return result;
+            return Math.Min((pass.Split(chars).Length - 1) * points, max);
+        }
+
+        /// <summary>
+        /// Names every part of the score that is still below its highest value. For "Abc12!" these
+        /// are the length, the special characters and the digits.
+        /// </summary>
+        private string GetStrengthHint(string pass)
+        {
+            List<string> parts = new List<string>();
+
+            if (CalculateLengthScore(pass) < maxLengthScore)
+                parts.Add(text_hintCharacters);
+            if (CalculatePartScore(pass, specialChars, 6, maxSpecialScore) < maxSpecialScore)
+                parts.Add(text_hintSpecial);
+            if (CalculatePartScore(pass, digitChars, 1, maxDigitScore) < maxDigitScore)
+                parts.Add(text_hintDigits);
+            if (CalculatePartScore(pass, lowercaseChars, maxLetterScore, maxLetterScore) < maxLetterScore)
+                parts.Add(text_hintLowercase);
+            if (CalculatePartScore(pass, uppercaseChars, maxLetterScore, maxLetterScore) < maxLetterScore)
+                parts.Add(text_hintUppercase);
+
+            return text_hintAdd + " " + string.Join(", ", parts.ToArray());
         }
 
         #endregion //Private methode
@@ -334,6 +363,10 @@
             int calculateStrongPassvalue = CalculateStrongPassword(textBox_newPassword.Text);
             nProgressBar1.Value = Convert.ToInt32(calculateStrongPassvalue * 2.5);
             int index = Convert.ToInt32(calculateStrongPassvalue / 7);
+            // The hint is of no use once the last caption is reached, even if some part of the
+            // score could still grow.
+            label_PasswordHint.Text = GetStrengthHint(textBox_newPassword.Text);
+            label_PasswordHint.Visible = index < (strings.Length - 1);
             if (index > (strings.Length - 1))
             {
                 index = strings.Length - 1;
@@ -406,6 +439,7 @@
             this.label_ConfirmWrong = new System.Windows.Forms.Label();
             this.label_PasswordStreng = new System.Windows.Forms.Label();
             this.label_PasswordStrengValue = new System.Windows.Forms.Label();
+            this.label_PasswordHint = new System.Windows.Forms.Label();
             this.textBox_currentPassword = new NTextBox();
             this.label_currentPassword = new System.Windows.Forms.Label();
             this.label_oldPasswordError = new System.Windows.Forms.Label();
@@ -500,6 +534,15 @@
             this.label_PasswordStrengValue.TabIndex = 16;
             this.label_PasswordStrengValue.Text = "Low";
             // 
+            // label_PasswordHint
+            // 
+            this.label_PasswordHint.AutoSize = false;
+            this.label_PasswordHint.Location = new System.Drawing.Point(12, 172);
+            this.label_PasswordHint.Name = "label_PasswordHint";
+            this.label_PasswordHint.Size = new System.Drawing.Size(391, 39);
+            this.label_PasswordHint.TabIndex = 21;
+            this.label_PasswordHint.Visible = false;
+            // 
             // textBox_currentPassword
             // 
             this.textBox_currentPassword.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -586,7 +629,8 @@
             // ChangePassword
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(65)))), ((int)(((byte)(65)))), ((int)(((byte)(65)))));
-            this.ClientSize = new System.Drawing.Size(415, 174);
+            this.ClientSize = new System.Drawing.Size(415, 219);
+            this.Controls.Add(this.label_PasswordHint);
             this.Controls.Add(this.label_currentPasswordOK);
             this.Controls.Add(this.label_oldPasswordError);
             this.Controls.Add(this.textBox_currentPassword);
